The guild final record list never decides where its scroll view stands. After a redraw it only lays out the rows, so a player who scrolled down, closed the window and opened it again can land in the middle of the list. If the list has become shorter, they may face an empty area with the rows out of sight above.

A fresh opening should show the list from its start. A refresh while the window is open should keep the player's place, pulled back only when it lies past the rows. Reading a report and coming back should not lose the place either.

The redraw ends by hiding surplus pooled rows and calling recordTable.Reposition(). That call arranges the rows under the table, but nothing after it moves the panel that clips and scrolls them. Wherever the player last left that panel is where the redrawn rows are seen. The window opens the list without ever saying which part of it should be in view.

Two situations make this awkward. The first is a reopening: OnPreOpen registers the two reply handlers and does nothing about position, so if the same window object is reused, the old offset carries over. The second is a shrinking list. Rows past the end of the list are deactivated rather than destroyed, so the content gets shorter while the panel stays put, and the visible area can end up entirely below the last active row.

Take rows 100 units high in a view 300 units high, with ten records and the player scrolled down by 700. If the next reply leaves two records, eight pooled rows are hidden and the content is 200 units tall. Under the present lines the panel still stands at 700, so neither row is in view unless the table's own settings happen to correct it. With the new placement the scroll view is restricted to its recalculated bounds, and both rows come back into view at the top.

Now take five such rows, scrolled by 200, and a player who closes the window and opens it again to the same five records. Today the reply redraws the rows and the offset remains 200, so the first two records are hidden above the view. With the new lines the first non-empty list after that opening resets the scroll view and the offset is 0. If another reply arrives while the window is still open and the player has scrolled back to 200, the place is already within bounds and stays at 200.

The obvious shortcut is to reset the scroll view on every redraw. I reject it because a record-list reply can arrive while somebody is reading, and throwing them back to the start would be worse than what happens now. So I keep a flag, startAtTop, set on opening and used up by the first list that actually has rows. Later redraws only restrict the position.

An empty reply needs care. If the first list after opening has no records, there is nothing to place, and clearing the flag then would mean a later list with rows inherits the old offset. PlaceRecordList therefore returns early on a count of zero and leaves startAtTop set. The next list with rows gets the reset, which is what the player would expect from a list they are seeing for the first time since opening.

The report is the other case to settle. A successful detail reply calls OpenRecoredInfo on the statistics window. I don't know from this code whether that window closes this one while it is up; it probably depends on the window base class and still has to be checked. If it does, returning would count as an opening, and the player would lose the row they had just clicked. That would turn a convenience into an irritation, so I want to tell the two kinds of close apart.

I do that by raising openingReport around the OpenRecoredInfo call and copying it into keepPlaceOnReopen in OnPreClose. A close that happens during the call is caused by the report; any other close is an ordinary one. OnPreOpen then sets startAtTop to the opposite of keepPlaceOnReopen and clears both helper flags. Wrapping the close button instead would miss every other way of closing the window. The limit is that a close deferred to a later frame would not be recognised, and the list would simply start from the top on return. If the statistics window only overlays this one, no close occurs and the place is never touched.

For the scrolling itself I rely on NGUI rather than computing offsets. ResetPosition follows the content pivot set on the scroll view, which is probably the top here. For the other branch, UpdateScrollbars(true) comes first because the scroll view caches its content bounds, and a restriction against the old height would do nothing useful. RestrictWithinBounds(true) then moves at once and reports whether it had to. Only in that case do I call DisableSpring, so a spring still heading for the old position cannot drag the panel away again.

The scroll view is fetched with GetComponent from the panel already found at UISv_RecordList/Panel, since NGUI keeps the two components on the same object. This avoids relying on another path in the prefab. If the prefab turns out to have no scroll view there, the field is null, PlaceRecordList does nothing, and the window behaves as it does now. Placement has to run after Reposition, because both the reset and the restriction depend on where the rows finally are.

Nothing changes for the code that opens this window. The enemy point window and the point window both call Open() without arguments, and that keeps working and gives them a list that starts at its beginning. The handler registrations, the arguments passed to OpenRecoredInfo and the row hiding stay as they are. One limit remains: keeping the place means keeping the offset, so if new records are inserted at the front, the rows shift under the player. I can't tell the order of the list from here, so I leave that alone.

A test or a manual check should pin down a few sequences. Scroll, close, reopen: the first list with rows is at the start. Scroll, then refresh with the same count: the offset is unchanged. Scroll to the end of ten, then refresh with two: both rows are visible. Open to an empty list, then receive rows: still the start. Scroll, open a report, come back: the same place. The last deserves a run in the real client, because it depends on how the statistics window treats this one.

@@ -3,6 +3,8 @@
  * A record-list reply redraws rows from the manager's list, reusing row objects cloned from a
  * hidden template. A detail reply opens the damage statistics window, or shows a failure message
  * when the result is not OK. Both handlers are registered in OnPreOpen and removed in OnPreClose.
+ * The first list with rows after an opening is shown from its start. Later redraws, and a return
+ * from a report, keep the player's scroll position as long as it still lies on the rows.
  */
 using UnityEngine;
 
@@ -31,6 +33,24 @@
 	/// </summary>
 	List<UIPlayerFightGroup> recordListView = new List<UIPlayerFightGroup>();
 	
+	/// <summary>
+	/// Scroll view on recordPanel's object; null when the prefab has none, and then the list is
+	/// never moved from code.
+	/// </summary>
+	UIScrollView	recordScrollView;
+	/// <summary>
+	/// Set on opening, cleared by the first list with rows that is drawn from its start.
+	/// </summary>
+	bool		startAtTop = true;
+	/// <summary>
+	/// True only while the damage statistics window is being opened from here.
+	/// </summary>
+	bool		openingReport = false;
+	/// <summary>
+	/// The last close was caused by opening a report, so the next opening is a return to the list.
+	/// </summary>
+	bool		keepPlaceOnReopen = false;
+	
 	protected override void OnInitUIControlLogic()
 	{
 		base.OnInitUIControlLogic();
@@ -39,6 +59,7 @@
 		EventDelegate.Add(btnClose.onClick, OnReturn);
 		
 		recordPanel = uiPrefab.GetChildControl<UIPanel>("UISv_RecordList/Panel");
+		recordScrollView = recordPanel.GetComponent<UIScrollView>();
 		recordTable = uiPrefab.GetChildControl<UITable>("UISv_RecordList/Panel/UIGrid");
 		recordListView.Clear();
 		recordPrefab = uiPrefab.GetChildControl<Transform>("UISv_RecordList/Group_Record").gameObject;
@@ -50,6 +71,11 @@
 	protected override void OnPreOpen()
 	{
 		base.OnPreOpen();
+		
+		// Coming back from a report is not a fresh opening, so the player's place is kept.
+		startAtTop = !keepPlaceOnReopen;
+		keepPlaceOnReopen = false;
+		openingReport = false;
 		
 		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(10, 90, S0a5a_FightRecordList, false);
 		PluginSingleton<ProtolHandler>.Instance.RegisterHandler(10, 91, S0a5b_FightRecordDetail, false);
@@ -64,6 +90,9 @@
 	{
 		base.OnPreClose();
 		
+		// Only a close that happens while a report is being opened keeps the place.
+		keepPlaceOnReopen = openingReport;
+		
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(10, 90, S0a5a_FightRecordList);
 		PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(10, 91, S0a5b_FightRecordDetail);
 	}
@@ -72,7 +101,7 @@
 	/// Creates rows only when the list outgrows the pool. For example, 5 records with 3 pooled rows
 	/// adds 2 rows, while 2 records hides the third pooled row. EventDelegate.Set replaces the
 	/// click handler, so a reused row keeps a single handler across refreshes. Reposition then lays
-	/// out the table.
+	/// out the table, and PlaceRecordList settles which part of it is in view.
 	/// </summary>
 	void RefreshRecordList()
 	{
@@ -97,6 +126,38 @@
 		}
 		
 		recordTable.Reposition();
+		PlaceRecordList();
+	}
+	
+	/// <summary>
+	/// Call after the table is laid out. The first list with rows after an opening goes to its
+	/// start. Any later one keeps its position and is pulled back only if it lies past the rows,
+	/// for example when 10 records have become 2. An empty list leaves startAtTop set, so the
+	/// next list with rows still begins at its start.
+	/// </summary>
+	void PlaceRecordList()
+	{
+		if (recordScrollView == null || PluginSingleton<GuildFinalMgr>.Instance.fightRecordList.Count == 0)
+		{
+			return;
+		}
+		
+		if (startAtTop)
+		{
+			startAtTop = false;
+			recordScrollView.ResetPosition();
+		}
+		else
+		{
+			// The scroll view caches its bounds; have them recalculated for the new row count.
+			recordScrollView.UpdateScrollbars(true);
+			
+			if (recordScrollView.RestrictWithinBounds(true))
+			{
+				// A spring still running would pull the panel back to its old target.
+				recordScrollView.DisableSpring();
+			}
+		}
 	}
 	
 	/// <summary>
@@ -112,7 +173,10 @@
 		var data = _msg.GetPacketData<S_GuildFinals_PointFightDetail.data>();
 		if(data.result == ProtoEnum.GeneralErrorResult.OK)
 		{
+			// If this call closes the list, OnPreClose sees the flag and keeps the place.
+			openingReport = true;
 			BaseWindowWrapper<ArenaDamageStatisticsWindow>.instance.OpenRecoredInfo(data.fightReview, false);
+			openingReport = false;
 		}
 		else
 		{
